Asking a customer object where its data, module folders or scenarios live also creates those folders whenever folder creation is switched on. There is no way to just learn a location, so a lookup or a deletion leaves or makes empty directories. The module and scenario paths also contain doubled separators and only work because the file system tolerates them. We want every one of these locations to be obtainable without touching the disk, and all returned paths to be cleanly separated. The existing path calls must keep creating folders as they do today and point to the same places.

The path methods of this class do two jobs at once. getKundendatenPath, getSzenarienVerwaltungPath and getSzenarioPath each build a string and then, if AppContextProvider.CreateFolders is on, call FileUtilJN.createFolder on it. The three file path methods start from those folder methods, so they inherit the side effect. Nothing in this section answers the question "where would this be?" without possibly changing the disk.

That hurts most when the caller does not want the folder at all. The customer administration deletes a scenario by passing the result of getSzenarioPath to FileUtilJN.deleteFolder. With CreateFolders on, the folder is first guaranteed to exist and then deleted. If it was already gone, it is made only to be removed, and its parent folders may be left behind.

The second weakness is in how the strings are put together. getKundendatenPath already ends with FileUtilJN.SEPARATOR, yet getSzenarienVerwaltungPath puts another one in front of the identifier. The present comment there admits that the result relies on the file system collapsing doubled separators. The same habit repeats in getSzenarioPath and in both scenario file path methods.

Take a base path of D:\Kunden\, a customer GUID abc, an identifier m1 and a scenario GUID s1, and assume the separator is a backslash. Today getSzenarioPath("s1", "m1") returns D:\Kunden\abc\\m1\\s1\, and getSzenarioFilePath returns D:\Kunden\abc\\m1\\s1\\s1_s.xml. With the new code they return D:\Kunden\abc\m1\s1\ and D:\Kunden\abc\m1\s1\s1_s.xml. The list file goes from D:\Kunden\abc\\m1\\abc_sl.xml to D:\Kunden\abc\m1\abc_sl.xml.

The customer folder and customer file never had the doubling: D:\Kunden\abc\ and D:\Kunden\abc\abc.xml come out as before. That matters because the export progress window derives a folder name from getKundendatenPath, so I want that string to stay identical character for character.

My approach is to give each of the six locations a counterpart that only computes. These take the prefix ermittle, which fits the German naming and stands apart from the get methods. The whole folder and file layout moves into them, and each builds on the one above it: the scenario path on the module path, the module path on the customer path. Since every folder result ends in exactly one separator, the next level simply appends its own name.

The get methods then become thin. They make sure the folder is there and hand back what the computing counterpart says. The check of CreateFolders, which is written out three times today, goes into one private helper that takes a path, creates it if allowed and returns it. The two families cannot drift apart, because the get methods no longer contain any layout of their own.

I considered a boolean parameter on the existing methods instead. A call such as getSzenarioPath(guid, identifier, false) says little at the call site, and the flag would have to be passed down through every level. Removing the creation from the get methods altogether would be purer, but whoever writes a file after asking for its path probably depends on the folder being there. Keeping the old behaviour under the old names and adding a side-effect-free route is the compatible choice.

The order of creation deserves care. Today getSzenarioPath goes through getSzenarienVerwaltungPath, which goes through getKundendatenPath, so the customer folder is created first, then the module folder, then the scenario folder. I do not know whether FileUtilJN.createFolder makes missing parents by itself, so I keep that sequence. Each get method calls the one for its parent before creating its own folder, even though the returned string is not used there. A short comment says why, otherwise the call looks like a leftover.

Missing values keep their meaning. A null customer GUID still gives the base path plus a separator, and I carry the comment about that over to the method that now builds the string. An empty identifier gives the customer path followed by one more separator, so one doubling remains in that case. It still refers to the customer folder, just as today's longer run of separators does. Rejecting such values would be a different behaviour, and I leave it alone.

The class is marked [Serializable], so I add methods only, no fields and no properties. The state of an object stays what it is, and a serializer that looks at public properties has nothing new to pick up. The file names also keep their endings, .xml, _sl.xml and _s.xml, so existing data is found where it lies.

One visible difference remains: the text of the module and scenario paths changes. Anything that opens, copies or deletes by path ends up in the same place. Code that compares such a path with a string saved earlier would notice, and that still has to be checked, although I think it unlikely. It is also worth confirming that reading the configured base path creates nothing on its own, since the computing methods depend on that.

The documentation needs mending along the way. All six methods carry the same summary, "Gibt den Kundendatenpfad zurück.", which is misleading for the scenario ones and says nothing about folders being created. Each gets a summary that names its location and the creation, plus parameter descriptions where there are parameters. A remark on the class explains the two families, so that the next reader picks the right one. The comment about doubled separators goes, as it would no longer be true.

A test should pin down three things. With CreateFolders on and an empty base directory, all six computing methods leave the directory empty, while getSzenarioPath creates all three levels. With CreateFolders off, neither family creates anything. And for the same arguments each get method returns exactly the string of its counterpart, with no doubled separator after the base path when GUID and identifier are filled.

@@ -14,6 +14,11 @@
     /// Ein Informationen das individuelle Informationen eines Kunden beinhaltet.
     /// 
     /// </summary>
+    /// <remarks>
+    /// Die Dateipfade gibt es in zwei Varianten: Die get-Methoden legen fehlende Ordner an, sofern
+    /// <see cref="AppContextProvider.CreateFolders"/> gesetzt ist. Die ermittle-Methoden berechnen
+    /// denselben Pfad, ohne einen Ordner anzulegen.
+    /// </remarks>
     [Serializable]
     public class KundenInformationen : IComparableJN<KundenInformationen>, IComparable<KundenInformationen>
     {
@@ -198,105 +203,162 @@
         #region Dateipfad zu den Kundedaten
 
         /// <summary>
-        /// Gibt den Kundendatenpfad zurück.
-        /// </summary>
-        /// <returns>Dateipfad.</returns>
+        /// Gibt den Ordner des Kunden zurück und legt ihn bei Bedarf an.
+        /// </summary>
+        /// <returns>Dateipfad mit abschließendem Trennzeichen.</returns>
         public string getKundendatenPath()
+        {
+            // Folder creation is a side effect of asking for the path. With CreateFolders off, the
+            // returned path may not exist on disk.
+            return stelleOrdnerBereit(ermittleKundendatenPath());
+        }
+
+        /// <summary>
+        /// Gibt den Pfad der Kundendatei zurück und legt deren Ordner bei Bedarf an.
+        /// </summary>
+        /// <returns>Dateipfad.</returns>
+        public string getKundendatenFilePath()
+        {
+            // Called for its side effect: the folder has to exist before the file is written.
+            getKundendatenPath();
+            return ermittleKundendatenFilePath();
+        }
+
+        #region Dateipfad Szenarienverwaltung
+
+        /// <summary>
+        /// Gibt den Modulordner des Kunden zurück und legt ihn bei Bedarf an.
+        /// </summary>
+        /// <param name="identifier">Programmidentifier des Moduls.</param>
+        /// <returns>Dateipfad mit abschließendem Trennzeichen.</returns>
+        public string getSzenarienVerwaltungPath(string identifier)
+        {
+            // Called for its side effect: the customer folder is created before the module folder.
+            getKundendatenPath();
+            return stelleOrdnerBereit(ermittleSzenarienVerwaltungPath(identifier));
+        }
+
+        /// <summary>
+        /// Gibt den Pfad der Szenarienliste zurück und legt deren Ordner bei Bedarf an.
+        /// </summary>
+        /// <param name="identifier">Programmidentifier des Moduls.</param>
+        /// <returns>Dateipfad.</returns>
+        public string getSzenarienVerwaltungFilePath(string identifier)
+        {
+            // Called for its side effect: the folder has to exist before the file is written.
+            getSzenarienVerwaltungPath(identifier);
+            return ermittleSzenarienVerwaltungFilePath(identifier);
+        }
+
+        #endregion Dateipfad Szenarienverwaltung
+
+
+        #region Dateipfad Szenario
+
+        /// <summary>
+        /// Gibt den Ordner eines Szenarios zurück und legt ihn bei Bedarf an.
+        /// </summary>
+        /// <param name="szenarioGUID">Guid des Szenarios.</param>
+        /// <param name="identifier">Programmidentifier des Moduls.</param>
+        /// <returns>Dateipfad mit abschließendem Trennzeichen.</returns>
+        public string getSzenarioPath(string szenarioGUID, string identifier)
+        {
+            // Called for its side effect: the parent folders are created before the scenario folder.
+            getSzenarienVerwaltungPath(identifier);
+            return stelleOrdnerBereit(ermittleSzenarioPath(szenarioGUID, identifier));
+        }
+
+        /// <summary>
+        /// Gibt den Pfad einer Szenariodatei zurück und legt deren Ordner bei Bedarf an.
+        /// </summary>
+        /// <param name="szenarioGUID">Guid des Szenarios.</param>
+        /// <param name="identifier">Programmidentifier des Moduls.</param>
+        /// <returns>Dateipfad.</returns>
+        public string getSzenarioFilePath(string szenarioGUID, string identifier)
+        {
+            // Called for its side effect: the folder has to exist before the file is written.
+            getSzenarioPath(szenarioGUID, identifier);
+            return ermittleSzenarioFilePath(szenarioGUID, identifier);
+        }
+
+        #endregion Dateipfad Szenario
+
+        #region Dateipfade ohne Ordneranlage
+
+        /// <summary>
+        /// Ermittelt den Ordner des Kunden, ohne ihn anzulegen.
+        /// </summary>
+        /// <returns>Dateipfad mit abschließendem Trennzeichen.</returns>
+        public string ermittleKundendatenPath()
         {
             // The configured base path is concatenated directly with the GUID, so it must already
             // end with a separator. A null GUID yields the base path plus a separator, i.e. the
             // shared customer root.
-            string datenPath = ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten()
+            return ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten()
                 + getKundenGuid() + FileUtilJN.SEPARATOR;
-
-            // Folder creation is a side effect of asking for the path. With CreateFolders off, the
-            // returned path may not exist on disk.
-            if (AppContextProvider.CreateFolders)
-            {
-                FileUtilJN.createFolder(datenPath);
-            }
-
-            return datenPath;
-        }
-
-        /// <summary>
-        /// Gibt den Kundendatenpfad zurück.
-        /// </summary>
-        /// <returns>Dateipfad.</returns>
-        public string getKundendatenFilePath()
+        }
+
+        /// <summary>
+        /// Ermittelt den Pfad der Kundendatei, ohne Ordner anzulegen.
+        /// </summary>
+        /// <returns>Dateipfad.</returns>
+        public string ermittleKundendatenFilePath()
         {
             // The customer file is named after the GUID inside a folder of the same name, e.g.
             // "<root>abc/abc.xml". leseKundenEin relies on this layout to find the file.
-            return getKundendatenPath() + getKundenGuid() + ".xml";
-        }
-
-        #region Dateipfad Szenarienverwaltung
-
-        /// <summary>
-        /// Gibt den Kundendatenpfad zurück.
-        /// </summary>
-        /// <returns>Dateipfad.</returns>
-        public string getSzenarienVerwaltungPath(string identifier)
-        {
-            // getKundendatenPath already ends with a separator, so this adds a second one; the
-            // resulting path relies on the file system collapsing doubled separators.
-            string dataPath = getKundendatenPath() + FileUtilJN.SEPARATOR + identifier + FileUtilJN.SEPARATOR;
-
-            if (AppContextProvider.CreateFolders)
-            {
-                FileUtilJN.createFolder(dataPath);
-            }
-
-            return dataPath;
-        }
-
-        /// <summary>
-        /// Gibt den Kundendatenpfad zurück.
-        /// </summary>
-        /// <returns>Dateipfad.</returns>
-        public string getSzenarienVerwaltungFilePath(string identifier)
+            return ermittleKundendatenPath() + getKundenGuid() + ".xml";
+        }
+
+        /// <summary>
+        /// Ermittelt den Modulordner des Kunden, ohne ihn anzulegen.
+        /// </summary>
+        /// <param name="identifier">Programmidentifier des Moduls.</param>
+        /// <returns>Dateipfad mit abschließendem Trennzeichen.</returns>
+        public string ermittleSzenarienVerwaltungPath(string identifier)
+        {
+            // Every folder path ends with a separator, so the next level is appended directly.
+            return ermittleKundendatenPath() + identifier + FileUtilJN.SEPARATOR;
+        }
+
+        /// <summary>
+        /// Ermittelt den Pfad der Szenarienliste, ohne Ordner anzulegen.
+        /// </summary>
+        /// <param name="identifier">Programmidentifier des Moduls.</param>
+        /// <returns>Dateipfad.</returns>
+        public string ermittleSzenarienVerwaltungFilePath(string identifier)
         {
             // The scenario-list file sits inside the module folder and carries the customer GUID
             // with the suffix "_sl".
-            return getSzenarienVerwaltungPath(identifier) + FileUtilJN.SEPARATOR
-                + getKundenGuid() + "_sl.xml";
-        }
-
-        #endregion Dateipfad Szenarienverwaltung
-
-
-        #region Dateipfad Szenario
-
-        /// <summary>
-        /// Gibt den Kundendatenpfad zurück.
-        /// </summary>
-        /// <returns>Dateipfad.</returns>
-        public string getSzenarioPath(string szenarioGUID, string identifier)
+            return ermittleSzenarienVerwaltungPath(identifier) + getKundenGuid() + "_sl.xml";
+        }
+
+        /// <summary>
+        /// Ermittelt den Ordner eines Szenarios, ohne ihn anzulegen.
+        /// </summary>
+        /// <param name="szenarioGUID">Guid des Szenarios.</param>
+        /// <param name="identifier">Programmidentifier des Moduls.</param>
+        /// <returns>Dateipfad mit abschließendem Trennzeichen.</returns>
+        public string ermittleSzenarioPath(string szenarioGUID, string identifier)
         {
             // Each scenario gets its own folder under the module folder, named after its scenario
             // GUID, so deleting that folder removes the scenario completely.
-            string dataPath = getSzenarienVerwaltungPath(identifier) + FileUtilJN.SEPARATOR + szenarioGUID + FileUtilJN.SEPARATOR;
-
-            if (AppContextProvider.CreateFolders)
-            {
-                FileUtilJN.createFolder(dataPath);
-            }
-
-            return dataPath;
-        }
-
-        /// <summary>
-        /// Gibt den Kundendatenpfad zurück.
-        /// </summary>
-        /// <returns>Dateipfad.</returns>
-        public string getSzenarioFilePath(string szenarioGUID, string identifier)
+            return ermittleSzenarienVerwaltungPath(identifier) + szenarioGUID + FileUtilJN.SEPARATOR;
+        }
+
+        /// <summary>
+        /// Ermittelt den Pfad einer Szenariodatei, ohne Ordner anzulegen.
+        /// </summary>
+        /// <param name="szenarioGUID">Guid des Szenarios.</param>
+        /// <param name="identifier">Programmidentifier des Moduls.</param>
+        /// <returns>Dateipfad.</returns>
+        public string ermittleSzenarioFilePath(string szenarioGUID, string identifier)
         {
             // The scenario file is named after the scenario GUID with the suffix "_s", not after
             // the customer.
-            return getSzenarioPath(szenarioGUID, identifier) + FileUtilJN.SEPARATOR + szenarioGUID + "_s.xml";
-        }
-
-        #endregion Dateipfad Szenario
+            return ermittleSzenarioPath(szenarioGUID, identifier) + szenarioGUID + "_s.xml";
+        }
+
+        #endregion Dateipfade ohne Ordneranlage
         #endregion Dateipfad zu den Kundedaten
 
         /// <summary>
@@ -351,6 +413,25 @@
 
         #endregion Interface Methoden
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Legt den Ordner an, sofern <see cref="AppContextProvider.CreateFolders"/> gesetzt ist.
+        /// </summary>
+        /// <param name="path">Pfad des Ordners.</param>
+        /// <returns>Der übergebene Pfad.</returns>
+        private static string stelleOrdnerBereit(string path)
+        {
+            if (AppContextProvider.CreateFolders)
+            {
+                FileUtilJN.createFolder(path);
+            }
+
+            return path;
+        }
+
+        #endregion private methods
 
         #region properties
 
